Setting a distance on a profile with a zero sample interval loses that distance: both it and the saved position become NaN. Rounding can also shift a value the caller has just set. Whichever value is set should stay exactly as given, with only the other one following.

The two setters call each other. Setting DistanceIndex assigns Distance, which assigns DistanceIndex again, and the chain ends only when SetProperty sees an unchanged value. That works if converting there and back returns exactly the starting number, as in the existing comment's example: index 4 with a 0.5 m interval gives 2000 mm, which gives 4 again. With float arithmetic the return trip can differ in the last digit. The value the caller set is then overwritten by its own echo, and listeners get extra notifications.

The zero interval is the clearest failure. CalculateIndex deliberately returns NaN there. Say Distance goes from 0 to 2: the options receive 2, DistanceIndex becomes NaN, and its setter derives a distance from NaN times the interval, which is NaN. The conversion probably passes that through, so Distance becomes NaN and _options.Position is overwritten with it. The chain then stops, because SetProperty treats NaN as equal to NaN. With the new lines the same call leaves Distance at 2, the saved position at 2 and the index at NaN.

I want each setter to update the other property's backing field through SetProperty with the other property's name, so listeners are still told but the other setter never runs. The index path must then write _options.Position itself when the distance changes, since it no longer passes through the Distance setter. A tolerance in the comparison would be smaller, but it would ignore genuine small moves and do nothing for NaN. Special-casing a zero interval would leave the rounding echo in place.

Index 4 at 0.5 m still gives 2000 mm and saves it. With a zero interval, setting the index to 4 while the distance is nonzero now leaves 4 and a distance of 0, where today both end as NaN. Tests should pin down that a distance and its saved position survive a zero interval, that an index set with an awkward interval such as 0.1 reads back exactly, and that each set raises at most one notification per property.

@@ -26,13 +26,17 @@
             get => _distanceIndex;
             set
             {
-                // SetProperty returns false when the value is unchanged, which ends the loop
-                // between the two setters. With a 0.5 m interval and millimeters as the unit,
-                // index 4 gives 4 × 0.5 = 2 m, which is 2000 mm. Index is then worked out from
-                // 2000 mm as 2 m / 0.5 = 4, which is unchanged, so the setters stop.
+                // The distance is updated without going through its setter. Working the index out
+                // again from a rounded distance could replace the index that was just set.
+                // With a 0.5 m interval and millimeters as the unit, index 4 gives
+                // 4 × 0.5 = 2 m, which is 2000 mm, and the index stays exactly 4.
                 if (SetProperty(ref _distanceIndex, value))
                 {
-                    Distance = CalculateDistance();
+                    float distance = CalculateDistance();
+                    if (SetProperty(ref _distance, distance, nameof(Distance)))
+                    {
+                        _options.Position = distance;
+                    }
                 }
             }
         }
@@ -47,7 +51,9 @@
                     // The shared options object receives every accepted distance, so the position
                     // is kept even when the index does not change.
                     _options.Position = value;
-                    DistanceIndex = CalculateIndex();
+
+                    // The index follows without its setter, so the distance stays as it was set.
+                    SetProperty(ref _distanceIndex, CalculateIndex(), nameof(DistanceIndex));
                 }
             }
         }
@@ -92,7 +98,8 @@
 
         private float CalculateIndex()
         {
-            // A zero interval would divide by zero, so the index becomes NaN.
+            // A zero interval would divide by zero, so the index becomes NaN. The distance it
+            // was asked for is not affected.
             if (_interval == 0f)
             {
                 return float.NaN;
